Restoring a saved sale through ReadXml2 brings back only the items. The customer stored with every row of the sale file is ignored. A sale read back this way therefore loses its customer: the label keeps showing whoever was selected before, and psatis.cari_id keeps the old value. ReadXml, by contrast, restores both items and customer from the same file.

ReadXml2 should also pick the customer up from the file and show it the same way ReadXml does. Files that have no customer column must still load their items as they do now.

ReadXml2 loads the sale file into an XmlDocument and selects every //Table1 element. For each one it builds a PerakendeSatisDetay from the named child elements and appends it to psatis.urunler. The comment inside the method says plainly that the musteri column is not read there. SaveCommandSet writes psatis.cari_id into that column on every row, and ReadXml uses it to set mus.CARIID, refresh lblMusteriBilgileri and set psatis.cari_id. So the two readers disagree about what a saved sale contains, and ReadXml2 hands back a sale without its customer.

The reader cannot simply pull the element alongside the others. Every other field goes through node1["..."].InnerText. A missing element makes the indexer return null, which throws, and the catch shows the message. Treating musteri the same way would make files without that column, which load fine today, fail at the first row. So I read musteri only when node1["musteri"] is not null. A row without it still contributes its item exactly as now.

SaveCommandSet writes the same id on every row, so there is no reason to touch the customer once per row, as ReadXml does. I remember the first non-null musteri text in a local and apply it once, after the loop has added all items. Doing it after the loop also keeps the documented promise: if a later row throws, the items added before it stay in the list. Only the customer step comes last. If the customer conversion fails, every item is already in psatis.urunler.

Applying the customer mirrors ReadXml: assign mus.CARIID, and only if mus.bulundu call borc_alacak, set the label to "Sn: " + UNVAN + " Bakiye:" + borcu and set psatis.cari_id from Convert.ToInt32(mus.CARIID). I skip an empty or null id, so a file with no rows, or with an empty musteri, leaves mus untouched. A file written with no customer chosen probably stores "0". That probably does not resolve to a found customer, so the label and cari_id stay as they are. A non-numeric id that is nevertheless found throws FormatException in the conversion. That falls into the existing catch and is shown with hata.ToString(), like any other failure in this method.

I deliberately do not call hesapla here, even though ReadXml does. hesapla clears psatis.urunler and rebuilds it from bindingSource1. ReadXml2 fills psatis.urunler and never touches bindingSource1, so calling hesapla would throw away exactly what ReadXml2 just loaded. I also do not restore the customer into bindingSource1 or change SaveCommandSet. The file format stays as it is, with the same columns and the same repeated id.

Take two examples. A file holds two Table1 rows, each with musteri "12". Today ReadXml2 adds two items, and the label and psatis.cari_id keep their previous values. With the new lines it adds the same two items. Then, if customer 12 is found, the label reads "Sn: " followed by that customer's UNVAN and " Bakiye:" with the balance, and psatis.cari_id becomes 12. In the second example the rows lack a musteri element. Today two items are added; with the new lines the same two items are added and nothing about the customer changes.

Some comments have to follow the behaviour. The file header says ReadXml2 reads the rows into psatis.urunler, and it should now mention the customer. The comment on the mus field names only ReadXml as setting CARIID. The summary of ReadXml2 says a missing element throws, which is no longer true for musteri. The inline remark that musteri is not read becomes false and must go.

A test should pin down three things. First, a file whose rows carry a found customer id restores both items and psatis.cari_id. Second, a file without the musteri element still yields all items without an error. Third, the item count in psatis.urunler is unchanged by the new step. Constructing the form is already how the existing sale tests work, so these cases fit there, though they probably need a database with a known customer for the first case.

@@ -4,7 +4,8 @@
  * customer in a label. hesapla recomputes the sale. It writes the item list to the sale file with
  * SaveCommandSet, rebinds the grid, drops rows without a product and rebuilds the totals in
  * psatis. ReadXml restores items and customer from that file into bindingSource1, while ReadXml2
- * reads the same Table1 rows into psatis.urunler. cok_satan_urunler fills a tab page with one
+ * reads the same Table1 rows into psatis.urunler and takes the customer from their musteri
+ * column. cok_satan_urunler fills a tab page with one
  * button per product of a category from the Firebird database, reporting progress to the
  * yukleniyor wait form. cok_satan_adet sends that form a product count.
  */
@@ -187,8 +188,8 @@
         private int toplam_cekilen = 0;
         private string lsturunlerdosyasi = Application.StartupPath + @"\data\lsturunler.xml";
         /// <summary>
-        /// Current customer: ReadXml sets its CARIID from the sale file and uses UNVAN and borcu
-        /// for the label.
+        /// Current customer: ReadXml and ReadXml2 set its CARIID from the sale file and use UNVAN
+        /// and borcu for the label.
         /// </summary>
         public musteri mus = new musteri();
         public bool yazarkasaKullanilsin = false;
@@ -318,8 +319,9 @@
         }
         /// <summary>
         /// Reads items back from the child elements of each //Table1 row, as SaveCommandSet writes
-        /// them, into psatis.urunler, not into bindingSource1. A missing element throws. The error
-        /// is shown, and items added before it stay in the list.
+        /// them, into psatis.urunler, not into bindingSource1. A missing item element throws. The
+        /// error is shown, and items added before it stay in the list. The customer is taken from
+        /// the musteri element of the first row that has one; rows without it still load.
         /// </summary>
         void ReadXml2()
         {
@@ -338,9 +340,11 @@
                     // refers to.
                     doc.XmlResolver = null;
                     doc.Load(FilePath);
-                    // //Table1 matches such elements at any depth. The musteri column of each row
-                    // is not read here.
+                    // //Table1 matches such elements at any depth.
                     XmlNodeList xnlist = doc.SelectNodes("//Table1");
+                    // Customer id of the first row that carries one. SaveCommandSet repeats the
+                    // same id on every row, so the first is enough.
+                    string musteriId = null;
                     foreach (XmlNode node1 in xnlist)
                     {
                         PerakendeSatisDetay psd = new PerakendeSatisDetay();
@@ -358,7 +362,26 @@
                         psd.stokid = Convert.ToInt32(node1["stokid"].InnerText);
                         psd.toplam = Convert.ToDouble(node1["toplam"].InnerText);
                         psd.urunadi = node1["urunadi"].InnerText;
+                        // musteri is optional here: a row without it still gives its item.
+                        if (musteriId == null && node1["musteri"] != null)
+                            musteriId = node1["musteri"].InnerText;
                         psatis.urunler.Add(psd);
+                    }
+                    // The customer is applied once, after every item is in the list. As in
+                    // ReadXml, only a customer that is found changes the label and
+                    // psatis.cari_id. hesapla is not called, as it would rebuild psatis.urunler
+                    // from bindingSource1.
+                    if (!string.IsNullOrEmpty(musteriId))
+                    {
+                        mus.CARIID = musteriId;
+                        if (mus.bulundu)
+                        {
+                            mus.borc_alacak();
+                            lblMusteriBilgileri.Text = "Sn: " + mus.UNVAN + " Bakiye:" + mus.borcu;
+                            // A CARIID that is not a whole number throws FormatException here,
+                            // which the catch below shows.
+                            psatis.cari_id = Convert.ToInt32(mus.CARIID);
+                        }
                     }
 
                 }
